The processed documents window reads the file's documents once, when it opens. If a document is processed, or put back into the workflow, from another workstation while the window is on screen, the grid goes stale, and the user has to close and reopen the window to see the real situation.

Pressing F5 in this window should bring the list up to date. The sort in use and the selected documents should be kept, and a document that was not selected must not become selected. If the reload fails, the error is shown and the current list stays. The window should open exactly as before.

Everything that fills the grid happens in the constructor. It creates the document management contract, searches for the documents of the current file whose active flag is false, wraps each result in a DocumentTraite, binds the list and sorts it. No part of that sequence can be run again on its own, so what the grid holds is a picture taken when the window opens.

That matters because the search depends on shared data. The active flag is a stored index on the document, so another user can probably change it while this window is open. A document that has just been processed is then missing here, and one that has gone back into the workflow still shows up and can still be picked for a status change. Acting on such a row would probably add a document to the workflow a second time.

The need is therefore to repeat the search and the binding on request, without changing what happens at opening. I split the constructor's work in two. ChargerDocuments runs the search and returns the wrappers, and AfficherDocuments binds a list and sorts it. The constructor sets its two labels and then calls one with the result of the other. A new ActualiserDocuments does the same and adds the handling of the selection.

An automatic refresh on a timer would also keep the list current, but rows would move while the user is choosing documents, and each wrapper with a tiers looks its name up, so every reload has a cost. A button would be easier to discover, but it means changing the form's layout. F5 is the usual key for this. I catch it in ProcessCmdKey rather than in a key event of the grid, so that it works whichever control of the window has the focus. Only plain F5 is taken, and every other key goes to the base class.

The sort needs care. Today the code always sorts on column 0, descending. If a reload did only that, a user who had sorted on another column would lose that order at each F5. AfficherDocuments therefore reads SortedColumn and SortOrder before it replaces the data source, and applies them again afterwards. At first display SortedColumn is null and SortOrder is None, which gives index 0 and Descending, the same call as now. I keep the index and not the column object, because binding a new source could recreate the columns, and sorting on a column that no longer belongs to the grid throws.

I assume that the binding list reports its sort to the grid, which it probably does since the sort goes through it. If it did not, SortedColumn would be null and the reload would fall back on the date sort, which is harmless. This is still worth checking by hand.

For the selection, the wrappers cannot serve as keys, because each load builds new ones. The document identifier is stable, so I collect IdentifiantDocument from the selected rows before the reload and look for those identifiers in the new rows. Binding a new list usually makes the grid select its first row by itself. I clear that selection first, otherwise F5 could leave selected a document that nobody chose, just one click away from a status change. If none of the selected documents remains, nothing is selected.

The current row is a separate notion from the selection, and the deselect button probably relies on it. So the first row found again also becomes the current one, in the column the grid already uses for its current cell. This has to come before the other rows are selected, because assigning CurrentCell resets the selection to that row. At the end I set the state of btnModifierStatut from the number of selected rows, so that it is right even if an empty list raises no selection event.

Take a file with documents A, B and C, sorted ascending on the column at index 2, with B selected, while D gets processed elsewhere. Under the present lines the grid keeps showing A, B and C for as long as the window is open, and F5 has no effect in this code. Under the new lines, F5 runs the search again and gets four documents. AfficherDocuments computes index 2 and Ascending and sorts on them, and only B ends up selected, wherever D falls in the order.

Now suppose instead that B itself goes back into the workflow. The search returns A and C, the identifier of B matches no row, the selection stays empty and btnModifierStatut is disabled. Today B remains on the grid and stays selected. When the search returns nothing at all, the loop over the rows does nothing and the button is disabled too.

A reload can fail, for instance if the service does not answer. ChargerDocuments finishes completely before AfficherDocuments touches the grid, so an exception there leaves the old list, its sort and its selection alone. I catch it in ProcessCmdKey, log it and display it, since an exception raised by a key press while the dialog is running should not end the window. At opening nothing is caught at this level, so a failure there still leaves the constructor as it does now.

For callers nothing moves: Afficher keeps its signature, so the interop layer goes on calling it without arguments, and the DocumentTraite type that the designer code refers to is unchanged. Tests should pin the opening order, descending on column 0, then a reload that finds one more document while another sort and a selection are active. They should also cover a selected document that disappears, with the selection empty and the button disabled afterwards, and a search that throws on F5, where the rows must be the same as before the key press.

@@ -230,11 +230,20 @@
         {
             InitializeComponent();
 
-            IGedMetierContrat serviceGestionDocuments = MetierFabrique.CreerContrat<IGedMetierContrat>();
-
             // Environnement.DossierCourant must be set before the dialog is opened.
             lblDossier.Text = Environnement.DossierCourant.Denomination;
             lblReference.Text = Environnement.DossierCourant.ReferenceMetier.Nom;
+
+            AfficherDocuments(ChargerDocuments());
+        }
+
+        /// <summary>
+        /// Recherche les documents traités du dossier courant.
+        /// </summary>
+        /// <returns>Liste des enveloppes des documents trouvés.</returns>
+        private List<DocumentTraite> ChargerDocuments()
+        {
+            IGedMetierContrat serviceGestionDocuments = MetierFabrique.CreerContrat<IGedMetierContrat>();
 
             List<DocumentGedBase> documentsTraites;
             // On recherche tous les documents du dossier traité
@@ -252,21 +261,72 @@
             {
                 documents.Add(new DocumentTraite(document));
             }
-            // This runtime list replaces the designer's BindingSource. The designer's source only
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Affiche les documents dans la grille, en conservant le tri en cours s'il y en a un.
+        /// </summary>
+        /// <param name="documents">Documents à afficher.</param>
+        private void AfficherDocuments(List<DocumentTraite> documents)
+        {
+            // The sort is read before the data source changes, because the new list is not sorted.
+            int indexTri = dgvDocumentsTraites.SortedColumn != null ? dgvDocumentsTraites.SortedColumn.Index : 0;
+            ListSortDirection sensTri = dgvDocumentsTraites.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
+            // This runtime list replaces the designer's BindingSource when the form opens, and the
+            // previous runtime list at each refresh. The designer's source only
             // gives the column types at design time.
             dgvDocumentsTraites.DataSource = _vueDocumentsTraites = new VALVIDEXBindingList<DocumentTraite>(documents);
 
-            // On ordonne les documents traités par ordre chronologique décroissant
+            // Sans tri en cours, on ordonne les documents traités par ordre chronologique décroissant
             if (dgvDocumentsTraites.ColumnCount > 0)
             {
                 // Column 0 is the last-modified date column because of the column order set in the
                 // designer. Moving another column first would change the initial sort. The count
                 // check avoids indexing an empty column collection.
-                dgvDocumentsTraites.Sort(dgvDocumentsTraites.Columns[0], ListSortDirection.Descending);
-            }
-        }
-
-
+                dgvDocumentsTraites.Sort(dgvDocumentsTraites.Columns[indexTri], sensTri);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Recharge les documents traités du dossier, en conservant le tri et la sélection en cours.
+        /// </summary>
+        private void ActualiserDocuments()
+        {
+            List<string> identifiants = new List<string>();
+            foreach (DataGridViewRow row in dgvDocumentsTraites.SelectedRows)
+            {
+                identifiants.Add(((DocumentTraite)row.DataBoundItem).IdentifiantDocument);
+            }
+
+            AfficherDocuments(ChargerDocuments());
+
+            // Binding a list can select its first row, which the user may not have chosen.
+            dgvDocumentsTraites.ClearSelection();
+            DataGridViewCell celluleCourante = dgvDocumentsTraites.CurrentCell;
+            foreach (DataGridViewRow row in dgvDocumentsTraites.Rows)
+            {
+                DocumentTraite item = row.DataBoundItem as DocumentTraite;
+                if (item != null && identifiants.Contains(item.IdentifiantDocument))
+                {
+                    if (celluleCourante != null)
+                    {
+                        // The first row found becomes the current one. This resets the selection,
+                        // so it is done before any row is selected.
+                        dgvDocumentsTraites.CurrentCell = row.Cells[celluleCourante.ColumnIndex];
+                        celluleCourante = null;
+                    }
+                    row.Selected = true;
+                }
+            }
+            btnModifierStatut.Enabled = dgvDocumentsTraites.SelectedRows.Count > 0;
+        }
 
         public static void Afficher()
         {
@@ -293,6 +353,29 @@
         #region Gestionnaires d'evenements
 
         /// <summary>
+        /// Actualise la liste sur appui de la touche F5, quel que soit le contrôle actif.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                ActualiserDocuments();
+            }
+            catch (Exception exception)
+            {
+                // A failed search leaves the displayed list as it was.
+                Loggers.Default.Error(exception, "ListeDocumentsTraites.ProcessCmdKey()");
+                AfficheException.Afficher(exception);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gestionnaire d'événement appelé en cas de click sur le bouton de désélection.
         /// </summary>
         /// <param name="sender">Objet envoyant l'événement.</param>
